The previous/next stepping for a blueprint module slot spells out its bounds rule three times. The "is there a module before or after this one" checks are written once in each arrow-button handler and again when the buttons are enabled or disabled. The two handlers are also near copies of each other. If one of these copies is changed and the others are not, the slot could enable a button that does nothing when pressed, or step somewhere the buttons say is unreachable. Stepping and the button states should rest on a single definition of a valid position, with no change in what the player sees.

Right now the class keeps the current module as currentModuleIndex into availableModules. OnPreviousModuleButtonClick checks currentModuleIndex > 0, decrements the index and calls UpdateModuleFromIndex. OnNextModuleButtonClick checks currentModuleIndex < availableModules.Length - 1, increments it and calls the same method. UpdateModuleFromIndex then repeats both comparisons to set PreviousButton.interactable and NextButton.interactable. So the question "can the index move one step in this direction" is answered in four places. Two of those answers gate the actual move and two decide what the UI advertises.

These copies are in step today, but nothing keeps them that way. They are written as two different comparisons against the same bounds, one against zero and one against Length - 1. If someone later changes how far an arrow moves, or changes how the ends behave, they have to find and update both the handler and the button-state line for each direction. Getting one wrong gives exactly the kind of bug that is hard to notice: a button that looks pressable and silently does nothing. The two handlers differ only in the sign of the step, which is a strong hint that they are one operation.

My plan is to express everything through one predicate, IsValidModuleIndex(index), which is true when index >= 0 and index < availableModules.Length. It sits next to GetCurrentModule, which is the one place that indexes the array with currentModuleIndex. The handlers become StepModule(-1) and StepModule(1). StepModule computes currentModuleIndex + offset, returns if the result is not a valid index, and otherwise stores it and calls UpdateModuleFromIndex, keeping the callback-triggering default. The button states become IsValidModuleIndex(currentModuleIndex - 1) and IsValidModuleIndex(currentModuleIndex + 1). A button is now interactable exactly when StepModule with that offset would move, by construction rather than by keeping comparisons aligned.

I also pull the search loop out of SetModule into FindModuleIndex. It returns the first i whose availableModules[i].Equals(module) holds, or -1. SetModule then assigns the index only when the result is not negative. That keeps the lookup separate from the policy "unknown module keeps the old index", which the comment above SetModule describes and which stays true. I keep the explicit loop with availableModules[i].Equals(module) instead of switching to Array.IndexOf. The loop pins the comparison to the element's own Equals, called on the element just as it is today, so behaviour for odd elements does not shift as a side effect of a tidy-up.

I do not want HasPrevious/HasNext properties as separate concepts. They would just be two more names wrapping the same arithmetic, and the point is to have one rule. A general StepModule(int offset) costs nothing over two hard-coded steps. It makes the comment about the one-module case easier to state once, in the place where stepping happens, instead of on the next handler only.

Now the equivalence, which is the main thing to get right in a refactor. For the previous direction the old test is currentModuleIndex > 0. The new one is currentModuleIndex - 1 >= 0 and currentModuleIndex - 1 < Length. The first half is the same condition. The second half holds whenever currentModuleIndex is itself a valid index, and the class only ever stores valid ones: SetModule stores a found index, and StepModule only stores indices that pass the check. For the next direction the old test is currentModuleIndex < Length - 1. The new one is currentModuleIndex + 1 < Length, which is the same inequality, plus currentModuleIndex + 1 >= 0, which holds since the index is never negative.

A concrete case with three modules and the index at 2. Pressing next today evaluates 2 < 2, which is false, so nothing happens. The new code computes 3, and 3 < 3 is false, so StepModule returns early. In both versions NextButton.interactable is false after the last update, from 2 < 2 today and from IsValidModuleIndex(3) afterwards. With the index at 1, pressing previous moves to 0 in both versions and fires the callback with availableModules[0]. PreviousButton then becomes non-interactable, from 0 > 0 today and from IsValidModuleIndex(-1) afterwards. With a single module, both offsets give an invalid index, so neither button steps and both are disabled, as before. I move the comment about that case onto StepModule, since the old comment sits on the next handler that is going away.

SetModule with a module that is not in availableModules used to fall through the loop without assigning. Now FindModuleIndex returns -1 and the assignment is skipped, so currentModuleIndex keeps its old value. UpdateModuleFromIndex(false) still runs and redraws the old module's name without invoking the callback. With duplicate entries, both versions pick the first match, because the loop returns at the first hit just as the old one broke out of it. SelectModule goes through SetModule and is unaffected. The list panel still receives currentModuleIndex unchanged.

The empty-array case stays as it was. Both the old and new bounds checks refuse to step, and UpdateModuleFromIndex would fail in GetCurrentModule either way, so I add no guard for it. That would be a behaviour change outside the purpose here. Callback timing is the same: StepModule calls UpdateModuleFromIndex() with the default true, SetModule still passes false, and the label, callback and button-state order inside UpdateModuleFromIndex is untouched.

Nothing outside the class should notice. All the new members are private, no public signature changes, and the subclasses only override the three abstract methods. The header comment gets one clarification: stepping moves by one, and stepping and button states share a single bounds check. I reword its first sentence about stepping accordingly.

A test for this should drive a group over three modules. Starting from SetModule on the first, it should press next twice and previous twice, checking after each press the label, the callback argument, and that each button's interactable flag matches whether the next press in that direction changes the index. It should also check that SetModule with an absent module leaves the label unchanged and fires no callback, and that a one-module group disables both buttons.

@@ -2,9 +2,10 @@
  * Drives one blueprint module slot: a label showing the current module, previous and next buttons,
  * and a button opening a list panel of every choice. Subclasses fill availableModules and
  * availableModuleNames and convert between modules and names; this class tracks the current module
- * as an index into availableModules. Previous and next step that index, refresh the label and
+ * as an index into availableModules. Previous and next step that index by one, refresh the label and
  * button states and report the new module through the callback, while SetModule moves the index
- * without reporting.
+ * without reporting. Stepping and the button states rest on one index bounds check, so a button
+ * is interactable exactly when pressing it would step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,14 +47,21 @@
 		public void SetModule(T_MODULE module) {
 			// A module not found in availableModules leaves currentModuleIndex where it was, so
 			// the label keeps showing the old module.
+			int moduleIndex = FindModuleIndex(module);
+			if(moduleIndex >= 0)
+				currentModuleIndex = moduleIndex;
+
+			UpdateModuleFromIndex(false);
+		}
+
+		// Returns the index of the first available module equal to the given one, or -1 if none is.
+		private int FindModuleIndex(T_MODULE module) {
 			for(int i = 0; i < availableModules.Length; i++) {
-				if(availableModules[i].Equals(module)) {
-					currentModuleIndex = i;
-					break;
-				}
+				if(availableModules[i].Equals(module))
+					return i;
 			}
 
-			UpdateModuleFromIndex(false);
+			return -1;
 		}
 
 		private void SelectModule(String moduleName) {
@@ -66,22 +74,30 @@
 		}
 
 		private void OnPreviousModuleButtonClick() {
-			if(currentModuleIndex > 0) {
-				currentModuleIndex--;
-				UpdateModuleFromIndex();
-			}
+			StepModule(-1);
 		}
 
 		private void OnNextModuleButtonClick() {
-			// With one module, both bounds checks fail and stepping does nothing.
-			if(currentModuleIndex < availableModules.Length - 1) {
-				currentModuleIndex++;
-				UpdateModuleFromIndex();
-			}
+			StepModule(1);
+		}
+
+		// Moves the current module by the given offset and reports it, unless the new index would
+		// fall outside availableModules. With one module, neither direction can step and nothing happens.
+		private void StepModule(int offset) {
+			int newIndex = currentModuleIndex + offset;
+			if(!IsValidModuleIndex(newIndex))
+				return;
+
+			currentModuleIndex = newIndex;
+			UpdateModuleFromIndex();
 		}
 
 		private T_MODULE GetCurrentModule() {
 			return availableModules[currentModuleIndex];
+		}
+
+		private bool IsValidModuleIndex(int index) {
+			return index >= 0 && index < availableModules.Length;
 		}
 
 		private void UpdateModuleFromIndex(bool triggerOnModuleChangedCB = true) {
@@ -96,8 +112,9 @@
 				onModuleChangedCB.Invoke(module);
 
 			// Disable or enable buttons
-			groupCpnt.PreviousButton.interactable = currentModuleIndex > 0;
-			groupCpnt.NextButton.interactable = currentModuleIndex < availableModules.Length - 1;
+			// Same check as StepModule, so a button is enabled only when pressing it would step
+			groupCpnt.PreviousButton.interactable = IsValidModuleIndex(currentModuleIndex - 1);
+			groupCpnt.NextButton.interactable = IsValidModuleIndex(currentModuleIndex + 1);
 		}
 	}
 }
